Tree cleanup only enforces a lower height limit, so trees painted on high peaks survive the pass. I'd like an optional upper tree line above which trees are removed too. It should be off by default so existing scenes keep every tree they keep today.

RemoveTrees walks every tree instance and scales its 0..1 position into world space. It drops the tree if terrain.SampleHeight at that point is below treeHeight, or if the steepness there is at least cliffSteepness. Everything else is kept. There is no way to say that trees should stop above some altitude, so mountain tops keep whatever trees were painted onto them. The method's summary describes only the lower limit and the steepness rule.

I'll add a public treeMaxHeight field next to treeHeight, so it sits beside the setting it pairs with in the inspector. Unity leaves new serialized floats at 0, and so does code that never sets the field. The example scene sets treeHeight, cliffSteepness and the rest but not this field. So 0 or less has to mean "no upper limit", otherwise every existing setup would lose all its trees. A separate bool toggle would also work, but the file's bools pick whole passes, not parameters within a pass. A non-positive sentinel keeps it to one field.

In the loop I'll sample the height once into a local, because the new check needs it as well as the old one. The upper test is strict (sampledHeight > treeMaxHeight), so a tree exactly at the tree line stays. That matches how the lower bound keeps a tree exactly at treeHeight. The steepness test and the handling of kept trees stay exactly as they are. The summary comment has to mention the new limit so it stays true.

Take treeHeight 8 with treeMaxHeight 30. A gentle-slope tree at height 35 is kept today and removed after the change. A tree at 20 is kept both before and after. With treeMaxHeight left at 0, the 35-high tree is still kept, so current behaviour holds. If someone sets treeMaxHeight above 0 but below treeHeight, every tree goes, because no height passes both bounds. That follows from the settings and needs no special case. A test should pin down that the default keeps high trees and that a positive limit removes trees strictly above it.

@@ -14,6 +14,8 @@
     public float cliffSteepness;
     public int detailGrassDensity;
     public float treeHeight;
+    // Trees above this height are removed as well; 0 or less means no upper limit.
+    public float treeMaxHeight;
     public bool GenerateSplatMap, GenerateDetailMap, UpdateTrees;
 
     // Start is called before the first frame update
@@ -144,6 +146,8 @@
     /// <summary>
     /// Keeps only trees at or above treeHeight whose steepness is below cliffSteepness. A steepness
     /// equal to cliffSteepness removes a tree here, but it does not paint layer 2 in SplatMap.
+    /// When treeMaxHeight is above 0, trees higher than treeMaxHeight are removed too; a tree
+    /// exactly at treeMaxHeight is kept.
     /// </summary>
     void RemoveTrees()
     {
@@ -161,7 +165,9 @@
 
             Vector3 normalisedLocation = GetNormalizedTerrainPosition(terrain, treePosition);
             float steepness = terrainData.GetSteepness(normalisedLocation.x, normalisedLocation.z);
-            if (terrain.SampleHeight(treePosition) < treeHeight || steepness >= cliffSteepness)
+            float sampledHeight = terrain.SampleHeight(treePosition);
+            bool aboveTreeLine = treeMaxHeight > 0 && sampledHeight > treeMaxHeight;
+            if (sampledHeight < treeHeight || aboveTreeLine || steepness >= cliffSteepness)
             {
                 //do nothing
 
